A tree row whose flags are never set, such as the overflow row, exposes null for its flag images, although the shared blank bitmap exists so that "no icon" still fills the slot. Such rows should give that blank image in every flag column, so their icon slots match other rows.

The six image properties, from NoFollowImg to DestinationWastesPRImg, are auto-properties with private setters and no starting value. Only a flag setter ever fills them, and the header comment spells out the result: a node whose flags are never set keeps null images. That contradicts the purpose stated for emptyImage, which is shared by every node so that "no icon" still takes up a 16x16 slot. The builder creates a SuggNodeLink with IsDummy set to true for the overflow row, and that row probably never has its flags assigned, so all six of its images are null.

I want each image property to start as emptyImage. Running the flag setters from the constructor would also remove the nulls, but it would make the row claim something about a link. In particular, it would put the unknown icon on the two destination columns of a row that has no destination. Substituting the blank image wherever the tree reads these properties would spread the rule over several columns, while the blank bitmap already lives in this class.

Take a new node on which only IsDummy = true is set. Today NoFollowImg and DestinationReceivesPRImg both return null; afterwards both return the shared blank bitmap. If DestinationReceivesPR is then explicitly assigned null, its setter still picks the gray question mark, because the setters stay as they are and simply overwrite the starting value. Blank therefore means that nothing was assigned, and the question mark means that the answer is unknown. That difference deserves a comment on the property, and the header comment has to stop promising null.

emptyImage is static, so it is ready before any instance initializer runs, and no extra bitmap is created per node. A caller that tests one of these images for null would notice the change, so that still has to be checked. A test should pin down that all six images of a fresh node are the same non-null 16x16 image, and that assigning a flag still replaces its image.

@@ -3,7 +3,8 @@
  * the link's source and destination, and its rel and rank-flow flags. Each flag setter stores the
  * value and then picks the matching icon into a read-only image property. The tree's icon columns
  * can read the images while export and other code read the plain flags. Setting a flag is the only
- * way an image property changes, so a node whose flags are never set keeps null images.
+ * way an image property changes, so a node whose flags are never set keeps the blank image in all
+ * of them.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Blank 16x16 bitmap shared by every node, so that "no icon" still fills the icon slot
-        /// with the same size as the real icons.
+        /// with the same size as the real icons. Every flag image starts out as this one, until its
+        /// flag is set.
         /// </summary>
         static Image emptyImage = new Bitmap(16, 16);
 
@@ -197,17 +199,21 @@
             }
         }
 
-        public Image NoFollowImg { get; private set; }
-
-        public Image SponsoredImg { get; private set; }
-
-        public Image UgcImg { get; private set; }
-
-        public Image CanPassPRImg { get; private set; }
-
-        public Image DestinationReceivesPRImg { get; private set; }
-
-        public Image DestinationWastesPRImg { get; private set; }
+        public Image NoFollowImg { get; private set; } = emptyImage;
+
+        public Image SponsoredImg { get; private set; } = emptyImage;
+
+        public Image UgcImg { get; private set; } = emptyImage;
+
+        public Image CanPassPRImg { get; private set; } = emptyImage;
+
+        /// <summary>
+        /// Blank until the flag is assigned; the gray question mark needs an explicit null. The
+        /// same holds for DestinationWastesPRImg.
+        /// </summary>
+        public Image DestinationReceivesPRImg { get; private set; } = emptyImage;
+
+        public Image DestinationWastesPRImg { get; private set; } = emptyImage;
 
         public string Title { get; set; }
 
